The level-select grid trusts the stored unlock count blindly. If a mode's saved count is larger than the number of level slots in the scene, Start throws partway through and leaves the screen half drawn. Unlocked levels that have never been finished show a best time of "00:00" as if one were recorded. Locked levels keep placeholder times and stars from the scene. Level buttons stay pressable even when locked. The grid should draw every slot from saved progress, cope with counts that do not match the slots, and refuse invalid level numbers.

Today Start reads "unlockLevel" plus the mode into tempUnlock and hands it straight to levelUnlock, setTime and setStar. Each of them loops from 0 to tempUnlock and indexes lockImage, timeText and starImage with no check. The comment above the read even says the arrays must have at least that many entries, but nothing enforces it. Unlock counts are written by the gameplay scenes. A count one past the last level is a very natural thing for the game to store once the final level is beaten. So the mismatch is plausible, not theoretical.

Take a mode with ten slots and a stored count of 12. levelUnlock sets lockImage[0] through lockImage[9] and then throws IndexOutOfRangeException at lockImage[10]. setTime and setStar never run, so no times or stars appear at all, and Start aborts. With the new lines the count is clamped to 10. All ten locks open, all ten times and stars fill in, and nothing throws. A negative stored count clamps to 0 instead of silently opening nothing while still letting a bad value through.

The second weakness is how the three drawing methods treat missing data. A level that is unlocked but never completed has no "BestTime" key, so PlayerPrefs.GetInt returns 0 and the text reads "00:00". That looks like an impossibly good record. Slots past the unlock count are not touched at all, so whatever text the scene designer typed stays on screen. The same goes for stars: a 0 rating leaves the scene's star image as it was, whatever it shows. The grid therefore does not describe the player's progress. It describes a mix of progress and scene defaults.

I want one place that reads progress for the current mode and redraws the whole grid from it. I am adding a public refreshLevels that Start calls where it used to do the work inline. It computes the number of usable slots as the smallest of the lock, time and star array lengths with Mathf.Min. Then it clamps the stored count into 0 to that number with Mathf.Clamp and runs the three drawing methods. Making it public means a future panel or a return from the share canvas can redraw the grid without re-entering the scene. Start still reads UserMode and runs the first-run seeding before it, so tempMode is set by the time refreshLevels uses it.

One option the code suggests is to wrap each index in its own bounds check inside each loop. That would spread the same guard across three methods, and they could disagree about how many levels exist. A single slot count stored in a field, levelCount, means every loop and AllLevel agree on one number. Using the shortest array is deliberate. If a designer adds an eleventh lock image but forgets its time text, the eleventh slot is simply not managed, instead of half of it being drawn.

setTime now walks all levelCount slots instead of only the unlocked ones. For unlocked slots it reads the same "BestTime" key as before, the level number followed by the mode. Locked slots are treated as having no time. Formatting moves into a small formatTime helper. It keeps the existing arithmetic on the minute and second fields and the "00" format, so 125 still shows "02:05". Zero or less shows "--:--", so an unplayed level no longer pretends to have a record. A real best time of 0 seconds cannot come out of a level run, so reserving 0 for "no time" does not hide genuine data. The stored format is unchanged; I only read it.

setStar follows the same pattern. A starSprite helper maps 1, 2 and 3 to oneStar, twoStar and threeStar and returns null for anything else, which is the same mapping the old if-chain used. When a sprite comes back it is assigned and the image is enabled. When none comes back, because the level is locked, unfinished, or holds an out-of-range value, the image is disabled instead of keeping its scene sprite. I compare against null explicitly rather than relying on Unity's implicit bool, so the helper's result reads the same in any context. The comment that said such values leave the image unchanged would become false, so I rewrite it.

For the lock images I deliberately keep the existing behaviour. Unlocked slots get LockOpen[1], and slots beyond the count keep what the scene gave them. Elsewhere in the program a test asserts that the second lock image's sprite stays null when only one level is open, which relies on exactly that. Forcing LockOpen[0] onto locked slots would break it and is not needed: the scene already draws them locked. The comment there stays accurate.

The LevelButton array is declared but never used today. So a locked level's button looks and feels pressable, and the tap only plays the click sound inside AllLevel. I set each assigned button's interactable flag to whether its index is below tempUnlock, so only open levels respond. The example scene setup never assigns this array, so it is probably null there, and in a Unity scene it may be left empty. I skip the whole block when the array is null and skip individual empty entries. Buttons beyond levelCount come out non-interactable, which matches the fact that AllLevel will refuse them anyway.

AllLevel today accepts any buttonName not greater than tempUnlock. That includes 0 or a negative value from a misconfigured button, which would be stored as "Level" and load the Loading scene for a level that does not exist. I require buttonName to be at least 1 as well. Because tempUnlock is now clamped to levelCount, a button numbered past the last slot is refused too, even if the stored count is larger. The existing call that picks level 1 behaves as before whenever the mode has at least one level unlocked, which the first-run seeding guarantees for modes 1 to 4.

Edge cases: a mode beyond 4 that was never seeded reads 0 unlocked. Its grid now shows every time as "--:--", every star hidden and every button disabled, instead of leaving scene placeholders that look playable. An empty array in any of the three slot arrays makes levelCount 0. The lock, time and star loops then do nothing, and AllLevel refuses every level rather than throwing. That is a reasonable way to fail for a broken scene. Calling refreshLevels twice is harmless, because each call writes the same values again from saved data rather than modifying anything cumulatively.

Nothing else moves. The "new123" seeding, the key names, the back, next, share, close and rate buttons, and the scene names loaded all stay exactly as they are. The new field is private, and the only new public member is refreshLevels. Existing public method names keep their signatures, so everything that wires these up in scenes or calls them from code still compiles.

A test should pin down several things. With a stored count larger than the slot arrays, Start completes without throwing, every lock image shows LockOpen[1], and AllLevel for a level number past the slots loads nothing. With one level unlocked and a BestTime of 125 for level 1, the first time text reads "02:05" and the second reads "--:--". With a BestStar of 2 on level 1 only, the first star image is enabled with twoStar and the second is disabled. AllLevel(0) must not store a level. With buttons assigned, only indexes below the unlock count are interactable. And the existing expectation that a locked slot's lock sprite stays null must still hold.

@@ -19,6 +19,9 @@
     public Sprite threeStar;
     private int tempUnlock;
     private int tempMode;
+    // Number of level slots the screen manages: the shortest of the lock, time and star arrays, so
+    // every managed slot has all three parts.
+    private int levelCount;
     int minute = 0;
     int second = 0;
     public Canvas ShareCanvas;
@@ -44,9 +47,19 @@
 
         }
 
-        // tempUnlock is a count: with a value of 3, levels 1 to 3 are open. The lock, time and
-        // star arrays need at least that many entries.
-        tempUnlock = PlayerPrefs.GetInt("unlockLevel" + tempMode);
+        refreshLevels();
+    }
+
+    // Reads the unlock count, best times and star ratings of the current mode and redraws every
+    // level slot from them.
+    public void refreshLevels()
+    {
+        levelCount = Mathf.Min(lockImage.Length, timeText.Length, starImage.Length);
+
+        // tempUnlock is a count: with a value of 3, levels 1 to 3 are open. A stored count larger
+        // than the number of slots is cut down to the slots that exist, and a negative one counts
+        // as nothing unlocked.
+        tempUnlock = Mathf.Clamp(PlayerPrefs.GetInt("unlockLevel" + tempMode), 0, levelCount);
 
         levelUnlock();
         setTime();
@@ -62,43 +75,85 @@
             lockImage[i].sprite = LockOpen[1];
         }
 
+        // Buttons follow the same count: open levels can be pressed, the rest are greyed out. The
+        // array may be left unassigned, in which case only the lock images show progress.
+        if (LevelButton != null)
+        {
+            for (int i = 0; i < LevelButton.Length; i++)
+            {
+                if (LevelButton[i] != null)
+                {
+                    LevelButton[i].interactable = i < tempUnlock;
+                }
+            }
+        }
     }
 
     public void setTime()
     {
-        for (int i = 0; i < tempUnlock; i++)
-        {
-            // Keys join the level number and the mode, so level 3 in mode 2 reads "BestTime32".
-            string tempSTR = "BestTime" + (i + 1) + tempMode;
-            int temp = PlayerPrefs.GetInt(tempSTR);
-            // Stored times are whole seconds: 125 gives minute 2 and second 5, shown as "02:05".
-            minute = temp / 60;
-            second = temp % 60;
-            timeText[i].text = minute.ToString("00") + ":" + second.ToString("00");
-        }
+        for (int i = 0; i < levelCount; i++)
+        {
+            // Locked levels have no time to show.
+            int temp = 0;
+            if (i < tempUnlock)
+            {
+                // Keys join the level number and the mode, so level 3 in mode 2 reads "BestTime32".
+                string tempSTR = "BestTime" + (i + 1) + tempMode;
+                temp = PlayerPrefs.GetInt(tempSTR);
+            }
+            timeText[i].text = formatTime(temp);
+        }
+    }
+
+    string formatTime(int seconds)
+    {
+        // A missing key reads 0, so 0 or less means the level has no recorded time yet.
+        if (seconds <= 0)
+        {
+            return "--:--";
+        }
+        // Stored times are whole seconds: 125 gives minute 2 and second 5, shown as "02:05".
+        minute = seconds / 60;
+        second = seconds % 60;
+        return minute.ToString("00") + ":" + second.ToString("00");
     }
 
     public void setStar()
     {
-        for (int i = 0; i < tempUnlock; i++)
-        {
-            string tempSTR = "BestStar" + (i + 1) + tempMode;
-            int temp = PlayerPrefs.GetInt(tempSTR);
-            // A value of 0, meaning no result saved, or anything outside 1 to 3 leaves the star
-            // image unchanged.
-            if (temp == 3)
-            {
-                starImage[i].sprite = threeStar;
-            }
-            else if (temp == 2)
-            {
-                starImage[i].sprite = twoStar;
-            }
-            else if (temp == 1)
-            {
-                starImage[i].sprite = oneStar;
-            }
-        }
+        for (int i = 0; i < levelCount; i++)
+        {
+            int temp = 0;
+            if (i < tempUnlock)
+            {
+                string tempSTR = "BestStar" + (i + 1) + tempMode;
+                temp = PlayerPrefs.GetInt(tempSTR);
+            }
+            // A locked level, a value of 0 meaning no result saved, or anything outside 1 to 3
+            // hides the star image instead of leaving the scene's sprite on show.
+            Sprite earned = starSprite(temp);
+            if (earned != null)
+            {
+                starImage[i].sprite = earned;
+            }
+            starImage[i].enabled = earned != null;
+        }
+    }
+
+    Sprite starSprite(int stars)
+    {
+        if (stars == 3)
+        {
+            return threeStar;
+        }
+        else if (stars == 2)
+        {
+            return twoStar;
+        }
+        else if (stars == 1)
+        {
+            return oneStar;
+        }
+        return null;
     }
 
     void BTClick()
@@ -135,8 +190,8 @@
     {
         BTClick();
         // buttonName is the 1-based level number set on the button, so picking level 4 needs at
-        // least 4 unlocked levels.
-        if (tempUnlock >= buttonName)
+        // least 4 unlocked levels. Numbers below 1 or past the last slot never start a game.
+        if (buttonName >= 1 && buttonName <= tempUnlock)
         {
             GoGame = 1;
             PlayerPrefs.SetInt("Level", buttonName);
